The only check on a disabled integration covers reads plus a single delete. Nothing shows that the platform's writes are refused once the integration is switched off. That covers creating, updating, patching and listing through the webservice, and also the order status, tracking number and stock update services. Nothing shows the stand-in shop stays untouched either. A regression that let a write slip through while disabled would go unnoticed. We want cases showing that every such write fails with the usual disabled error, and that after re-enabling the records read back exactly as they were.

Today the test `ApiInfoWhileEnabledAndIntegrationDisabledOtherwise` does all of its disabled-integration checking in one place. It saves the current settings with `settings.Get()` and writes them back through `settings.Update` with `Enabled = false`. It then loops over a fixed array of calls, asserting that each throws a `PrestashopApiException` whose `ErrorCode` is "integration_disabled". The calls are `GetApiInfoAsync`, `GetAsync<PrestashopProduct>(1)`, `DeleteAsync<PrestashopProduct>(1)`, `GetProductImageAsync(1, 2)` and the stock service's `GetAsync(1)`.

That list is almost all reads. `CreateAsync`, `UpdateAsync`, `PatchAsync` and `GetAllAsync` never run while disabled. Neither do the three service operations the rest of the platform leans on for writing: `IPrestashopOrderStatusService.UpdateAsync`, `IPrestashopOrderTrackingNumberService.UpdateAsync` and `IPrestashopStockService.UpdateAsync`. These are the dangerous ones. A write that slips past the disabled check changes a live shop, while a read that slips past only wastes a request. The existing test also never re-enables the integration, so it cannot say whether the shop was left alone.

I want two tests in the same spirit. One covers the webservice's generic writes and the other covers the three services. Each creates its records while enabled, disables the integration, and expects every write to be refused with "integration_disabled". It then re-enables and reads the records back to prove nothing changed. Splitting webservice and services keeps each test about one surface, matching how the file already separates `CreateAnswersWithTheNewId` from `OrderStateAddsAHistoryOnceAndRefusesBadIds`.

The toggle logic that now sits inline in the first test is needed five times: three times to disable and twice more to re-enable. I will lift it into a private `SetIntegrationEnabled(bool)`. It reads the saved settings and writes them back with only `Enabled` changed, exactly as the inline code does now, so the first test keeps its behaviour. The error-code assertion also repeats, so I will add `AssertDisabledAsync` beside the existing `AssertNotFoundAsync`. The foreach in the first test will use it too. That keeps the "integration_disabled" literal in one spot and mirrors the "not_found" helper.

I considered appending the new calls to the existing array instead. That would be smaller, but the array runs against id 1 with no setup and never looks at the shop afterwards. The point here is to prove that refused writes leave data intact, which needs real records created under the test's `_tag` and read back after re-enabling. A separate test is the honest shape for that.

For the webservice test I create a product through `CreateProductAsync("a", 12.5m)` and then disable. While disabled, these should all fail:
- a create of a second tagged product;
- an `UpdateAsync` of the product after setting `Price = 20` on the local copy;
- a `PatchAsync` to 9.99;
- a `DeleteAsync`;
- a `GetAllAsync` filtered by the tag.

After re-enabling, `GetAsync` must still give 12.5. A tag-filtered `GetAllAsync` must give exactly the one product, which catches both a delete and a create that got through. Take the update as an example. Today nothing exercises it while disabled, so if it reached the shop the stored price would become 20 unnoticed. With the new test, the call throws "integration_disabled" and the read-back price is still 12.5.

For the services test I create an order with `CurrentStateId = 1`, create a `PrestashopOrderCarrier` for it with carrier 4, and create a stock row of quantity 5 through `CreateStockAsync(0, 5)`. While disabled, these calls are made with arguments that are otherwise valid:
- `orderStatus.UpdateAsync(order.Id, 3)`;
- `tracking.UpdateAsync(order.Id, "PL123")`;
- `stock.UpdateAsync(productId, 0, 12)`.

The arguments matter, because invalid ones would fail with `ArgumentException` and prove nothing about the disabled path. After re-enabling, the order state must still be 1 and the carrier's `TrackingNumber` still null. The history list filtered by `id_order` must be empty. The existing order test finds exactly one history after one status change, so creating an order evidently adds none. The stock read must still give 5.

Some details follow from the current code. Each test class instance builds its own `ExampleHost`, and the first test already leaves the integration disabled without restoring it. Settings are therefore probably per host, and the new tests need no cleanup in `Dispose`. `IsEnabled()` already flips to false straight after `Update` in the first test, so the enabled state is read live. Re-enabling through the same `Update` should take effect at once; I will also assert `IsEnabled()` is true again before reading back. Lambdas over `Task<T>`-returning calls convert to `Func<Task>`, as they already do in the existing calls array.

It still has to be checked that the services test the integration state before they fetch anything from the shop. That is probably so, since the stock service's read already answers "integration_disabled".

What the tests pin down is the contract callers rely on: while disabled, no write reaches the shop, and every refusal carries the "integration_disabled" code. The first test still asserts the same read calls with the same code; it now gets there through the two helpers.

@@ -47,6 +47,16 @@
     private static async Task AssertNotFoundAsync(Func<Task> call) =>
         Assert.Equal("not_found", (await Assert.ThrowsAsync<PrestashopApiException>(call)).ErrorCode);
 
+    private static async Task AssertDisabledAsync(Func<Task> call) =>
+        Assert.Equal("integration_disabled", (await Assert.ThrowsAsync<PrestashopApiException>(call)).ErrorCode);
+
+    private void SetIntegrationEnabled(bool enabled)
+    {
+        var settings = Get<IPrestashopIntegrationSettingsService>();
+        var saved = settings.Get();
+        settings.Update(new PrestashopIntegrationSettingsUm { Enabled = enabled, ShopUrl = saved.ShopUrl, ApiKey = saved.ApiKey });
+    }
+
     [Fact]
     public async Task ApiInfoWhileEnabledAndIntegrationDisabledOtherwise()
     {
@@ -56,9 +66,7 @@
         Assert.Equal(StandInShop.Version, info.PrestashopVersion);
         Assert.Contains(info.Resources, r => r.Name == "stock_availables" && r.Get && r.Head);
 
-        var settings = Get<IPrestashopIntegrationSettingsService>();
-        var saved = settings.Get();
-        settings.Update(new PrestashopIntegrationSettingsUm { Enabled = false, ShopUrl = saved.ShopUrl, ApiKey = saved.ApiKey });
+        SetIntegrationEnabled(false);
         Assert.False(Webservice.IsEnabled());
         var calls = new Func<Task>[]
         {
@@ -70,8 +78,28 @@
         };
         foreach (var call in calls)
         {
-            Assert.Equal("integration_disabled", (await Assert.ThrowsAsync<PrestashopApiException>(call)).ErrorCode);
+            await AssertDisabledAsync(call);
         }
+    }
+
+    [Fact]
+    public async Task WebserviceWritesAreRefusedWhileDisabledAndLeaveTheShopAlone()
+    {
+        var product = await CreateProductAsync("a", 12.5m);
+        PrestashopQuery Mine() => new PrestashopQuery().FilterStartsWith("reference", _tag);
+
+        SetIntegrationEnabled(false);
+        await AssertDisabledAsync(() => Webservice.CreateAsync(new PrestashopProduct { Reference = $"{_tag}-b", Price = 1 }));
+        product.Price = 20;
+        await AssertDisabledAsync(() => Webservice.UpdateAsync(product));
+        await AssertDisabledAsync(() => Webservice.PatchAsync<PrestashopProduct>(product.Id, new Dictionary<string, object> { ["price"] = 9.99m }));
+        await AssertDisabledAsync(() => Webservice.DeleteAsync<PrestashopProduct>(product.Id));
+        await AssertDisabledAsync(() => Webservice.GetAllAsync<PrestashopProduct>(Mine()));
+
+        SetIntegrationEnabled(true);
+        Assert.True(Webservice.IsEnabled());
+        Assert.Equal(12.5m, (await Webservice.GetAsync<PrestashopProduct>(product.Id)).Price);
+        Assert.Equal(product.Id, Assert.Single(await Webservice.GetAllAsync<PrestashopProduct>(Mine())).Id);
     }
 
     [Fact]
@@ -237,4 +265,23 @@
         Assert.Equal("depends_on_stock", refused.ErrorCode);
         Assert.Equal(1, (await stock.GetAsync(productId, 3)).Quantity);
     }
+
+    [Fact]
+    public async Task ServiceWritesAreRefusedWhileDisabledAndLeaveTheShopAlone()
+    {
+        var order = await Webservice.CreateAsync(new PrestashopOrder { Reference = _tag, CurrentStateId = 1 });
+        var carrier = await Webservice.CreateAsync(new PrestashopOrderCarrier { OrderId = order.Id, CarrierId = 4 });
+        int productId = await CreateStockAsync(0, 5);
+
+        SetIntegrationEnabled(false);
+        await AssertDisabledAsync(() => Get<IPrestashopOrderStatusService>().UpdateAsync(order.Id, 3));
+        await AssertDisabledAsync(() => Get<IPrestashopOrderTrackingNumberService>().UpdateAsync(order.Id, "PL123"));
+        await AssertDisabledAsync(() => Get<IPrestashopStockService>().UpdateAsync(productId, 0, 12));
+
+        SetIntegrationEnabled(true);
+        Assert.Equal(1, (await Webservice.GetAsync<PrestashopOrder>(order.Id)).CurrentStateId);
+        Assert.Empty(await Webservice.GetAllAsync<PrestashopOrderHistory>(new PrestashopQuery().FilterEquals("id_order", order.Id)));
+        Assert.Null((await Webservice.GetAsync<PrestashopOrderCarrier>(carrier.Id)).TrackingNumber);
+        Assert.Equal(5, (await Get<IPrestashopStockService>().GetAsync(productId)).Quantity);
+    }
 }
